On the type-1 return detail record, the due date, the credit date and the rebate amount are only available as raw text, while the occurrence date and most amounts are already typed. Anyone using them has to parse ddMMyy and implied cents by hand. Let callers get the two dates as dates and the rebate as a decimal. A blank or zero-filled date should mean no date, and a blank rebate should mean zero. Years belong to 2000–2099. Any other unreadable text should raise a format error naming the field. The raw text fields and the 400-character layout must stay as they are.

The record describes one fixed-width line, and FileHelpers fills its fields in declaration order. Most amounts arrive as decimals through TwoDecimalsConverter, and DataOcorrencia arrives as a DateTime. Three values fall outside that: DataVencimento and DataCredito are six-character strings, and ValorAbatimento is a thirteen-character string. The comments say so openly, so this is a known state of the class and not a slip in one attribute.

The cost lands on whoever consumes the record. To compare a due date with an occurrence date, or to subtract a rebate from a title amount, the consumer has to know that the date is ddMMyy and that the amount carries two implied decimals. That is layout knowledge, and this class is where the layout is written down. Without a reading here, each consumer writes its own parsing, and the copies can disagree on what blanks and zeros mean.

The obvious alternative is to change the field types: DateTime with a date converter for the two dates, and decimal with TwoDecimalsConverter for the rebate. I reject it for two reasons. First, these are public fields, and code that reads them as strings today would stop compiling. The program's return-file reader selects records of this type and casts them into a list, so the records do travel on to other code, which probably touches some of these fields.

The second reason is the behaviour of the dates. The class comment says that DataOcorrencia treats text that isn't a valid date as a conversion error. An occurrence always has a date, but a credit date is probably absent on many lines, for instance when nothing has been paid. If the field itself were converted strictly, a zero-filled DataCredito could fail the whole line. Keeping the text and interpreting it on request means that reading a file succeeds exactly where it succeeds now.

So I keep the three fields untouched and put a method next to each one: ObterDataVencimento, ObterValorAbatimento and ObterDataCredito. I prefer methods to properties here. FileHelpers maps fields, and an auto-property would bring a hidden backing field into a class whose widths must add up to exactly 400. A method declares no field at all, so it cannot shift anything. It also signals that the call does some work and may throw, which a property getter should not do.

The meaning of an empty value needs one rule, so it lives in a single helper, SemInformacao. Text counts as absent when it is null, blank, or nothing but zeros once the surrounding spaces are trimmed. Null matters because a newly built instance has never had these strings assigned. Zeros matter because DataVencimento and ValorAbatimento are zero-filled on output, and a bank can plausibly send zeros for DataCredito as well.

For the dates, absent becomes null, since no honest DateTime stands for "not informed", and default(DateTime) would sort as a very old date. For the rebate, absent becomes 0, because a title with no rebate has a rebate of zero and the neighbouring amounts are plain, non-nullable decimals. That lets the caller add and subtract without unwrapping anything.

Text that is filled in but unreadable must not be folded into the same answer. If ObterDataVencimento returned null for "310224", a corrupt line would look like a title with no due date. I throw a FormatException instead, carrying the field name and the offending text, which is in the same spirit as the strict handling of DataOcorrencia. The difference is only in timing: the error appears when someone asks for the value, not while the file is being read.

The two-digit year deserves care. Parsing with "ddMMyy" leaves the century to the calendar's pivot, which depends on the runtime and its settings. With a pivot of 2029, a due date of "150330" becomes 15 March 1930, and long instalment plans can easily reach such years. A collection file has no use for dates in the 1900s, so LerData inserts "20" before the year and parses the result as "ddMMyyyy". The same text then becomes "15032030" and gives 15 March 2030 on any runtime. The price is a fixed range of 2000 to 2099, which the method comments state.

The insertion at position 4 relies on the text having six characters, so the length is checked first. A shorter string, which could come from code assigning the field by hand or from a partly blank field once it is trimmed, goes to the same FormatException instead of failing with an unrelated index error. Both parsers use the invariant culture, so the machine's regional settings do not influence the result.

Some values make this concrete. Today a line with DataCredito "000000" gives the caller the string "000000", and a strict ddMMyy parse of it throws because there is no day zero. ObterDataCredito gives null for it. With DataCredito "050224" the field still holds that same string, and the method gives 5 February 2024. For ValorAbatimento "0000000001050" the caller today holds thirteen digits, and a plain decimal.Parse yields 1050, a hundred times too much. ObterValorAbatimento yields 10.50.

LerValor accepts digits only, through NumberStyles.None, after trimming. A sign, a comma or a point in that field would mean the line is misaligned or malformed, and dividing such a number by 100 would produce a plausible but wrong amount. I do not call TwoDecimalsConverter from here: it is wired through attributes for FileHelpers to use, and how it treats blanks would still have to be checked. The division by 100 is small enough to state directly.

Two comments need to follow the code. The header says that ValorAbatimento is kept as text, and the class summary says that the two dates stay raw text. Both remain true of the fields, but a reader would conclude that no typed reading exists, so each should point to the new methods. The header should also say that these methods take no characters of the line, since that is the first worry of anyone who adds a member to this class. The only new import is System.Globalization.

Tests should pin down the three readings of a date: a real one, an absent one as null, spaces or zeros, and an invalid one such as "310224" raising FormatException with the field name in its message. A due date in 2030 or later guards the century rule. For the rebate, I would check "0000000001050", all zeros, blanks and a text with a letter in it. Finally, reading a 400-character line and writing it back should give the same result as before, which confirms that the layout has not moved.

@@ -5,13 +5,16 @@
  * characters. The widths here add up to exactly 400, so moving, resizing or inserting a field
  * shifts every field after it. Fields marked Right with '0' are right-aligned and zero-filled on
  * output, and fields marked Left with ' ' are left-aligned and space-filled. Most amounts become
- * decimals through TwoDecimalsConverter, but ValorAbatimento is kept as text.
+ * decimals through TwoDecimalsConverter, but ValorAbatimento is kept as text and is read as a
+ * decimal through ObterValorAbatimento. The Obter methods only interpret fields already filled:
+ * they declare no field, so they take no characters of the line.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros.Retorno
 {
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Offsets, counting from 1: TipoInscricao is 2–3 and NumeroInscricao is 4–17, with agency,
@@ -19,7 +22,8 @@
     /// 111–116, ValorDoTitulo 153–165 and SequencialRegistro 395–400. Sequencia is FieldHidden, so
     /// it takes no characters and stays at its default unless code sets it. DataOcorrencia is
     /// parsed with the ddMMyy pattern, so text that isn't a valid date is a conversion error.
-    /// DataVencimento and DataCredito stay raw text, and DataCredito has no FieldAlign, so it uses
+    /// DataVencimento and DataCredito stay raw text; ObterDataVencimento and ObterDataCredito read
+    /// them as dates and give null when no date was sent. DataCredito has no FieldAlign, so it uses
     /// the library's default padding. A new instance writes TipoDeRegistro as "1".
     /// </summary>
     [FixedLengthRecord()]
@@ -112,6 +116,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+        //--------------------------------
+        /// <summary>
+        /// DataVencimento as a date, or null when it is blank or filled with zeros.
+        /// </summary>
+        /// <returns>The due date, always in the years 2000 to 2099, or null.</returns>
+        /// <exception cref="FormatException">
+        /// The text is filled in but is not a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData("DataVencimento", DataVencimento);
+        }
         //--------------------------------  
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -147,6 +163,18 @@
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorAbatimento;
+        //--------------------------------
+        /// <summary>
+        /// ValorAbatimento as a decimal with two implied decimal places.
+        /// </summary>
+        /// <returns>The rebate, or zero when the text is blank or filled with zeros.</returns>
+        /// <exception cref="FormatException">
+        /// The text has anything other than digits.
+        /// </exception>
+        public decimal ObterValorAbatimento()
+        {
+            return LerValor("ValorAbatimento", ValorAbatimento);
+        }
         //-------------------------------- 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -178,6 +206,18 @@
         //--------------------------------  
         [FieldFixedLength(6)]
         public string DataCredito;
+        //--------------------------------
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or filled with zeros.
+        /// </summary>
+        /// <returns>The credit date, always in the years 2000 to 2099, or null.</returns>
+        /// <exception cref="FormatException">
+        /// The text is filled in but is not a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerData("DataCredito", DataCredito);
+        }
         //--------------------------------  
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -214,6 +254,57 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+        //--------------------------------
+        // The century is fixed at 20: with a two-digit year the calendar's pivot would decide it,
+        // and a distant due date could fall back into the 1900s.
+        private static DateTime? LerData(string campo, string texto)
+        {
+            if (SemInformacao(texto))
+            {
+                return null;
+            }
+
+            string valor = texto.Trim();
+            DateTime data;
+
+            if (valor.Length == 6
+                && DateTime.TryParseExact(valor.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            throw TextoInvalido(campo, texto, "a valid ddMMyy date");
+        }
+        //--------------------------------
+        private static decimal LerValor(string campo, string texto)
+        {
+            if (SemInformacao(texto))
+            {
+                return 0m;
+            }
+
+            decimal centavos;
+
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw TextoInvalido(campo, texto, "an amount made only of digits");
+            }
+
+            return centavos / 100m;
+        }
+        //--------------------------------
+        // Null, blanks and zeros all mean that the value was not sent.
+        private static bool SemInformacao(string texto)
+        {
+            return texto == null || texto.Trim().Trim('0').Length == 0;
+        }
+        //--------------------------------
+        private static FormatException TextoInvalido(string campo, string texto, string esperado)
+        {
+            return new FormatException(
+                string.Format("{0}: the text '{1}' is not {2}.", campo, texto, esperado));
+        }
         //--------------------------------
     }
 }
